The merge scene tests spell out the same engine plumbing in many places. The touch panel command strings are typed by hand in several tests, and the pixel offsets sit buried inside drag strings. Reaching the pool, the score and the printed output takes a full chain of calls each time. The PNG size check repeats a four-byte shift expression. This makes each test's intent harder to read, and a renamed panel or command would need edits throughout. I want each of these written once and the tests to read in game terms. Every existing check and comment must stay in force.

The file drives the merge scene through `Play.Run` with plain command strings. The touch panel shows up as "down TouchPanel", "up TouchPanel" and "drag TouchPanel N 0" in several places. The `Flick(float wait)` helper builds the first two itself. `EqualBlocksThatTouchMergeIntoOneOfDoubleValue` then types them again for a flick without a wait. `ARoundSpawnsDragsFlicksAndSpawnsAgain` and `ADragStepThatWouldLeaveTheLaneIsDroppedWhole` type them once more, with the pixel offsets written inside the string. The drag test is about numbers: 150, 50, -320 and -300 pixels. Those numbers only appear as fragments of text, such as "drag TouchPanel -320 0", so a reader has to pick them out of the command syntax.

The same pattern holds for state the tests read back. `SimpleSingleton<GameObjPool2>.Instance` appears in the `Units` property, in `Block`, and in the pool-size assertion of the equal-blocks test. `Play.Get<UIControl2>().score` is written out in three different tests. `Play.Out.ToString()` appears in three assertions about printed lines. None of these chains say anything the test cares about. Each one is a route to "the pool", "the score" or "what was printed".

The screenshot test decodes the PNG width and height with two near-identical expressions, `png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]` and the same from 20 to 23. Only the starting offset differs. A single slip in one index would be easy to miss in a line that long.

My plan is to give each of these one name near the top of the class, next to the helpers the file already has. `Pool` stands for the pool singleton, and `Units` and `Block` use it. `Score` reads the UI score. `Log` returns the printed output as a string. `Down` and `Up` are constant command strings. `Drag(int dx)` returns the drag command for a horizontal offset. A parameterless `Flick()` sits beside the existing `Flick(float wait)`. `BigEndian(byte[] bytes, int at)` reads a 32-bit big-endian integer at an offset. All of these are private to the test class, so nothing outside depends on them, and no test method is renamed.

One alternative would be helpers that call `Play.Run` themselves, such as `Press()`, `DragBy(dx)` and `Release()`, each issuing its own command. I am not taking that route. Today the drag test passes "down TouchPanel" and two drag commands in a single `Play.Run` call, and the round test passes the press and the first drag together. I do not know whether one `Play.Run` with several commands behaves exactly like several separate calls; a frame might pass between calls. The lane checks depend on the exact position after each step, so I do not want to risk that. If `Drag` returns a string, the call sites keep their exact grouping: `Play.Run(Down, Drag(150), Drag(50))` sends the same three strings in the same single call as before. For the same reason, `Flick(float wait)` keeps its single `Play.Run(Down, Up, "wait " + wait)`. The new `Flick()` is `Play.Run(Down, Up)`, which is exactly what the equal-blocks test runs today before its frame loop.

Take an example. `Drag(50)` gives "drag TouchPanel " + 50 + " 0", which is "drag TouchPanel 50 0", character for character the string the round test uses now. `Drag(-320)` gives "drag TouchPanel -320 0", matching the rejected step in the lane test. The int is turned into text by the runtime's normal integer formatting. For these values that is just the digits with a leading minus, the same as the literals. I take an int rather than a float on purpose. A float would go through culture-sensitive formatting, which could print a decimal comma for values that are not whole. Every offset the tests use is a whole number of pixels anyway.

For `BigEndian`, take the 512 by 512 image from key A. Bytes 16 to 19 are 0, 0, 2, 0. The expression gives 0 << 24 | 0 << 16 | 2 << 8 | 0, which is 512, the same as the current inline form. `BigEndian(png, 20)` reads bytes 20 to 23 the same way. The comment above these assertions, about big-endian width and height at bytes 16 to 23 after the signature and the IHDR length and type, stays true and keeps its place.

`Score` is a property, not a field snapshot, so it re-reads `Play.Get<UIControl2>()` on each access, just as the inline chain did. That matters in `AMergedBlockLandingOnAnEqualNeighbourMergesAgain` and `BlocksThatPartBeforeTheMergeDoNotMerge`. There the score is read after frames have run. `Log` likewise calls `Play.Out.ToString()` every time, so the "play BoxShot2" check and the "Rising Combo Hit" match still see the output as it stands at that moment. `Regex.Matches(Log, "game is over").Count` still counts over the whole output so far. `Pool` is also a property, so `Units` still asks the singleton each time, and `Block` still calls `New("Unit", ...)` with the same parent transform.

I need to check the new names for collisions. `Play.Find("Score")` in the equal-blocks test takes a string, so it does not conflict with the static `Score` property. Inside that test, `Assert.Equal(4, Score)` sits next to `Assert.Equal("4", Play.Find("Score").GetComponent<Text>().text)`, which reads fine. `Log` is unqualified inside the class and shadows nothing the file uses, because the file never calls a bare `Log`. `Down` and `Up` are string constants with no other meaning here.

The comments attached to the changed lines mostly stay as they are. "50 pixels of drag move the block 0.6" still describes `Drag(50)`. The lane-limit comments about 150, 50, -320 and -300 pixels still match the arguments, which are now plain numbers next to the comments. "The merged-away block goes back to the pool" still sits above `Assert.Single(Pool.poolDic["Unit"])`. The existing doc comment on the press-and-release flick moves to the new `Flick()`, since that is the bare gesture. The overload with a wait gets a short comment of its own.

Every assertion keeps its expected value and tolerance: 0.6 and 1.8 with three digits, scores 4, 12 and 0, 512 and 1920 by 1080. None is dropped or weakened. The only changes are in how the actual values are fetched and how commands are spelled. The test that covers this refactor is the suite itself. If any rewritten call site sent a different command string or read a different object, the position, score or size assertions next to it would fail. They already pin the behaviour exactly.

Some duplication I leave alone. `EndRound` followed by `wait 0.6` could become a helper returning the results view. But the first game-over test checks the state between those two steps: real game over, the animation playing, and no results view yet. Only one other call site would use such a helper. The `isVaild` toggles in the parting test each happen once and read clearly as they are. Folding them away would hide the timing the test is about.

I add nothing outside the file. Every helper is built from calls the file already makes: `SimpleSingleton<GameObjPool2>.Instance`, `Play.Get<UIControl2>()`, `Play.Out` and `Play.Run`. No new import is needed.

@@ -27,7 +27,16 @@
         return Play.Get<GameControl>();
     }
 
-    static List<GameObject> Units => SimpleSingleton<GameObjPool2>.Instance.GetUsingListByName("Unit");
+    static GameObjPool2 Pool => SimpleSingleton<GameObjPool2>.Instance;
+
+    static List<GameObject> Units => Pool.GetUsingListByName("Unit");
+
+    static int Score => Play.Get<UIControl2>().score;
+
+    /// <summary>
+    /// Everything the game has printed so far, such as the sounds it plays.
+    /// </summary>
+    static string Log => Play.Out.ToString();
 
     /// <summary>
     /// The texture's name is the text that these tests compare with the block's value, such as "2"
@@ -35,16 +44,34 @@
     /// </summary>
     static string Skin(GameObject unit) => unit.GetComponent<MeshRenderer>().materials[0].GetTexture("_MainTex").name;
 
+    const string Down = "down TouchPanel";
+    const string Up = "up TouchPanel";
+
+    /// <summary>
+    /// A horizontal drag on the touch panel, in pixels, to run between Down and Up.
+    /// </summary>
+    static string Drag(int dx) => "drag TouchPanel " + dx + " 0";
+
     /// <summary>
     /// A press and release with no drag in between flicks the block straight ahead.
     /// </summary>
-    static void Flick(float wait) => Play.Run("down TouchPanel", "up TouchPanel", "wait " + wait);
+    static void Flick() => Play.Run(Down, Up);
+
+    /// <summary>
+    /// A flick followed by a wait of the given seconds.
+    /// </summary>
+    static void Flick(float wait) => Play.Run(Down, Up, "wait " + wait);
+
+    /// <summary>
+    /// Reads the big-endian 32-bit integer that starts at the given offset.
+    /// </summary>
+    static int BigEndian(byte[] bytes, int at) => bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
 
     // A block of another value placed in the lane, so a flicked block stops nearer than 3.6. Values up to 4
     // keep every spawn at 2.
     static GameObject Block(float x, float z, int value)
     {
-        var go = SimpleSingleton<GameObjPool2>.Instance.New("Unit", Play.Find("Units").transform);
+        var go = Pool.New("Unit", Play.Find("Units").transform);
         go.transform.position = new Vector3(x, 0.5f, z);
         go.GetComponent<Unit>().SetData(value);
         return go;
@@ -69,11 +96,11 @@
         Assert.Equal(9f, Play.Find("VirtualLine").transform.localScale.y, 3);
         Assert.Equal("2", Skin(unit));
 
-        Play.Run("down TouchPanel", "drag TouchPanel 50 0");
+        Play.Run(Down, Drag(50));
         // 50 pixels of drag move the block 0.6, that is 0.012 units per pixel.
         Assert.Equal(0.6f, unit.transform.position.x, 3);
-        Play.Run("up TouchPanel");
-        Assert.Contains("play BoxShot2", Play.Out.ToString());
+        Play.Run(Up);
+        Assert.Contains("play BoxShot2", Log);
         Assert.Null(Play.Find("Guide"));
         Assert.True(unit.GetComponent<Rigidbody>().velocity.z > 0);
         Play.Run("wait 0.1");
@@ -95,7 +122,7 @@
         Flick(1.2f);
         // The first flick sends a 2 to the far end, and the second 2 is pressed and released
         // toward it. The 120 frames, 2 s at the fixed 1/60 s step, cover the hit and the landing.
-        Play.Run("down TouchPanel", "up TouchPanel");
+        Flick();
         float top = 0;
         for (int i = 0; i < 120; i++)
         {
@@ -105,11 +132,11 @@
         Assert.Equal(2, Units.Count);
         var merged = Units.First(u => u.transform.position.z > 5);
         Assert.Equal("4", Skin(merged));
-        Assert.Equal(4, Play.Get<UIControl2>().score);
+        Assert.Equal(4, Score);
         Assert.Equal("4", Play.Find("Score").GetComponent<Text>().text);
-        Assert.Matches("play Rising Combo Hit 0[1-5]", Play.Out.ToString());
+        Assert.Matches("play Rising Combo Hit 0[1-5]", Log);
         // The merged-away block goes back to the pool, so one object waits there.
-        Assert.Single(SimpleSingleton<GameObjPool2>.Instance.poolDic["Unit"]);
+        Assert.Single(Pool.poolDic["Unit"]);
         Assert.True(top > 0.8f);
         // The merged block jumps above 0.8 and comes back down to rest at 0.5.
         Assert.Equal(0.5f, merged.transform.position.y, 3);
@@ -123,7 +150,7 @@
         Flick(2f);
         // Two 2s merge into a 4 (score 4), which lands against the placed 4 and merges into an 8
         // (score 4 + 8 = 12).
-        Assert.Equal(4 + 8, Play.Get<UIControl2>().score);
+        Assert.Equal(4 + 8, Score);
         Assert.Contains(Units, u => Skin(u) == "8");
     }
 
@@ -143,7 +170,7 @@
         a.GetComponent<Unit>().isVaild = true;
         Play.Run("wait 0.2");
         Assert.True(a.activeSelf && b.activeSelf);
-        Assert.Equal(0, Play.Get<UIControl2>().score);
+        Assert.Equal(0, Score);
     }
 
     [Fact]
@@ -153,13 +180,13 @@
         var unit = Units.Single();
         // 150 pixels move the block to 1.8 (150 · 0.012); the next 50 would reach 2.4, so that
         // step is dropped whole.
-        Play.Run("down TouchPanel", "drag TouchPanel 150 0", "drag TouchPanel 50 0");
+        Play.Run(Down, Drag(150), Drag(50));
         Assert.Equal(1.8f, unit.transform.position.x, 3);
         // -320 pixels would reach 1.8 - 3.84 = -2.04 and are dropped, while -300 reach exactly
         // -1.8 and are taken.
-        Play.Run("drag TouchPanel -320 0");
+        Play.Run(Drag(-320));
         Assert.Equal(1.8f, unit.transform.position.x, 3);
-        Play.Run("drag TouchPanel -300 0");
+        Play.Run(Drag(-300));
         Assert.Equal(-1.8f, unit.transform.position.x, 3);
     }
 
@@ -171,7 +198,7 @@
         Assert.True(control.isRealGameOver);
         // "game is over" is printed once however the end is reached, and the screenshot texture is
         // 512 wide.
-        Assert.Equal(1, Regex.Matches(Play.Out.ToString(), "game is over").Count);
+        Assert.Equal(1, Regex.Matches(Log, "game is over").Count);
         Assert.Equal(512, control.shortcutTexture.width);
         Assert.True(control.GetComponent<Animation>().isPlaying);
         Assert.Null(Play.Get<SettlementView2>());
@@ -239,8 +266,8 @@
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
             // In a PNG, width and height are big-endian at bytes 16 to 23, after the 8-byte
             // signature and the IHDR chunk's length and type.
-            Assert.Equal(w, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-            Assert.Equal(h, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+            Assert.Equal(w, BigEndian(png, 16));
+            Assert.Equal(h, BigEndian(png, 20));
         }
     }
 }
